The tutorial tests check the cutout overlay only once, on the first "Tap the ask button" slide of level 1. Every later slide is checked only for its hint text, and so are the TutorialScene run and the case where a book is tapped by mistake. A slide could show the right words while the overlay covers the button it names, or while the old cutout stays in place, and the tests would still pass. For each slide that points at a named button (Ask or Guess), I want the tests to confirm that this button is left clear and the rest of the screen stays dimmed. This should hold in both tutorial paths and after a harmless mistake.

The level 1 test reads the overlay texture from the live UICutOutOverlay right after the first hint. It turns the Ask button's world position into screen coordinates. It then asserts that the pixel there has alpha 0 and that the pixel at the corner (0, 0) has alpha 0.5. After that, every remaining step goes through one Assert.Equal over Hints.Skip(1) and Steps.Skip(1).Select(...). That checks hint text only. The TutorialScene test does the same over all ten steps, and the mistake test checks only hint text. The comment beside the first check says "only the step's target is left clear", but the tests confirm this for a single slide.

The gap is real because a slide's text and its cutout are two separate outputs. A slide can carry the right hint while the texture still has the previous target cut out, or none at all. Ask is the target four times in the sequence, after Steps[0], Steps[2], Steps[3] and Steps[6]. Guess is the target once, after Steps[8] ("click book 2 on shelf 0"), where the hint reads "Guess this book". Today only the first of these five slides has its overlay looked at.

I want a third array that runs parallel to Steps and Hints. It names the element each slide should leave clear, with null where no check makes sense. The question lists, the category picker and the book slide have no single element that game.Find can name with confidence. The last entry, after "click Guess", has no slide, so it is null as well. Next to it goes a small helper that holds the existing two assertions. It reads the texture afresh on every call, because each slide probably rebuilds its cutout, so a texture kept from the first slide could go stale. The helper finds the target, projects it with Camera.main and asserts alpha 0 there and 0.5 at the corner, with the same values as today.

Writing the two existing assertions once in a helper is better than copying them into each test. It keeps the corner value and the projection in one place. It also lets the first-slide check in level 1 run through the same code as the rest. I considered folding the overlay check into Hint itself. But Hint returns a string and is used for steps where no target is known, so it is better kept apart.

Checking per step means the single Select comparisons become loops over the indices. This does not weaken them. Each Hints[i] is still compared with Hint(game, Steps[i]) in the same order. A failure now reports the first wrong slide rather than a whole sequence, and the overlay check runs right after each hint, while that slide is on screen. Level 1 still handles step 0 apart, because its inline asserts sat between step 0 and the rest. The loop then starts at 1. TutorialScene runs all ten steps in one loop from 0, and its comment now says that the targets match as well as the hints.

In the mistake test, after "click book 0 on shelf 0" the hint must still be "Tap the ask button". I also assert that Ask is still the clear spot, since a stray tap that moved the cutout while leaving the text alone is exactly the kind of fault this test is about. The comment is reworded to say so.

Take the slide after Steps[2], "click Is the book Red?". Today the test only requires Hint to return "Tap the ask button". With the new lines it also requires the texture pixel at Ask's screen point to have alpha 0 and pixel (0, 0) to have alpha 0.5. After Steps[8] it now requires alpha 0 over Guess. After Steps[7] ("click Ask", hint "Tap the book you think hides the bookworm") Targets[7] is null, so only the text is checked, as before.

One assumption still needs checking. Guess has to be findable by game.Find under that name, which is probably true since "click Guess" already resolves it. The TutorialScene run also has to use the same UICutOutOverlay, which is likely given that its slides match level 1's. Neither the Hints nor the Steps text changes, and no existing assertion is dropped.

@@ -18,6 +18,9 @@
 	static readonly string[] Hints = { "Tap the ask button", "Pick a question", "Tap the ask button", "Tap the ask button", "Pick a category",
 		"Pick a question about the title", "Tap the ask button", "Tap the book you think hides the bookworm", "Guess this book", "" };
 
+	/// <summary>The element each slide in Hints leaves clear in the cutout overlay, or null where no single element is checked.</summary>
+	static readonly string[] Targets = { "Ask", null, "Ask", "Ask", null, null, "Ask", null, "Guess", null };
+
 	/// <summary>The slide's hint on the screen after the step, or "" when no slide is shown.</summary>
 	static string Hint(Runner game, params string[] commands)
 	{
@@ -25,6 +28,16 @@
 		// Hint is read. The greedy .* runs to the last quote on that line.
 		Match m = Regex.Match(game.Do(commands.Concat(new[] { "wait 3", "show" }).ToArray()), "^Hint \"(.*)\"", RegexOptions.Multiline);
 		return m.Success ? m.Groups[1].Value : "";
+	}
+
+	/// <summary>Checks that the cutout overlay is fully transparent over the target and half transparent at the screen corner.</summary>
+	static void AssertCutoutClears(Runner game, string target)
+	{
+		// The texture is read afresh, as each slide cuts out its own target.
+		Texture2D cutout = Play.Live<UICutOutOverlay>().GetComponentInChildren<SpriteRenderer>().sprite.texture;
+		Vector3 point = Camera.main.WorldToScreenPoint(game.Find(target).transform.position);
+		Assert.Equal(0, cutout.GetPixel((int)point.x, (int)point.y).a);
+		Assert.Equal(0.5f, cutout.GetPixel(0, 0).a);
 	}
 
 	[Fact]
@@ -40,13 +53,17 @@
 		Assert.Equal(new[] { 3 }, shelf.BookWormBookIDs);
 
 		Assert.Equal(Hints[0], Hint(game, Steps[0]));
-		Texture2D cutout = Play.Live<UICutOutOverlay>().GetComponentInChildren<SpriteRenderer>().sprite.texture;
-		Vector3 ask = Camera.main.WorldToScreenPoint(game.Find("Ask").transform.position);
-		// The cutout overlay is fully transparent over the Ask button and half transparent at the
-		// screen corner, so only the step's target is left clear.
-		Assert.Equal(0, cutout.GetPixel((int)ask.x, (int)ask.y).a);
-		Assert.Equal(0.5f, cutout.GetPixel(0, 0).a);
-		Assert.Equal(Hints.Skip(1), Steps.Skip(1).Select(step => Hint(game, step)));
+		// The cutout overlay is fully transparent over each slide's target and half transparent at
+		// the screen corner, so only the step's target is left clear.
+		AssertCutoutClears(game, Targets[0]);
+		for (int i = 1; i < Steps.Length; i++)
+		{
+			Assert.Equal(Hints[i], Hint(game, Steps[i]));
+			if (Targets[i] != null)
+			{
+				AssertCutoutClears(game, Targets[i]);
+			}
+		}
 
 		Assert.Contains("\"Level 1 Completed\"", game.Do("wait 3", "show"));
 		// Winning level 1 opens level 2 with zero stars.
@@ -60,8 +77,16 @@
 		Assert.Contains("\"Tutorial is about to begin!\"", game.Do("wait 0.1", "show"));
 		string shown = game.Do("wait 7", "show");
 		Assert.Contains("ObjectiveLevel \"Level 0\"", shown);
-		// From TutorialScene, all ten steps, including the first, produce the same hints.
-		Assert.Equal(Hints, Steps.Select(step => Hint(game, step)));
+		// From TutorialScene, all ten steps, including the first, produce the same hints and leave
+		// the same targets clear.
+		for (int i = 0; i < Steps.Length; i++)
+		{
+			Assert.Equal(Hints[i], Hint(game, Steps[i]));
+			if (Targets[i] != null)
+			{
+				AssertCutoutClears(game, Targets[i]);
+			}
+		}
 		shown = game.Do("wait 2", "show");
 		Assert.Equal("GameScene", Engine.currentScene);
 		Assert.Contains("Challenge [button]", shown);
@@ -73,9 +98,10 @@
 	{
 		Runner game = Play.OpenLevel(1);
 		game.Do("wait 7.5", "click Play", "wait 1");
-		// A book tapped while the slide asks for Ask keeps the same hint, and after Close, Ask
-		// still advances to the next slide.
+		// A book tapped while the slide asks for Ask keeps the same hint and leaves Ask clear, and
+		// after Close, Ask still advances to the next slide.
 		Assert.Equal("Tap the ask button", Hint(game, "click book 0 on shelf 0"));
+		AssertCutoutClears(game, "Ask");
 		Assert.Equal("Pick a question", Hint(game, "click Close", "wait 1", "click Ask"));
 	}
 }
